When a recording configuration file is rejected at startup, the message often does not say what to correct. It asks for a PatientID although the file's key is ID under Patient, rejects a height or unit without showing what was found, and runs several problems together on one line. A blank path, a directory and a missing file all read alike, and a file with no content is not handled. Each failure should state its own cause. Rule failures should name the place in the JSON, one problem per line. Files accepted today must load exactly as before.

Whoever sees these failures is usually the person who wrote the JSON or the script that starts the program, and the text is all they have to go on. Validate reports the rule that failed but rarely the place or the value. "PatientID must be set" is the clearest case: the property is mapped to the key ID, so someone who searches the file for PatientID finds nothing, and someone who adds that key sees the same message again.

Measurements have a similar gap. Height must be in cm, and a file with a unit of "m" and a number of 1.8 gets "Height must be given in cm". That is correct, but it does not say whether the unit was wrong, misspelt or absent. An absent unit produces the identical sentence, because comparing null with "cm" is simply false. Likewise, a negative weight is refused without the number being repeated.

The path checks in Activate have their own blind spots. An empty second argument, which a script with an unset variable easily produces, passes the length check and ends up as "File  does not exists", with a hole where the name should be. A directory gets the same sentence with its name filled in, which is misleading because something does exist at that path. I treat a blank argument as a missing path and give a directory its own message.

For a file that really is missing, the usual surprise is a relative path resolved against an unexpected working directory, so I add that directory to the failure. I considered showing the full resolved path, but Path.GetFullPath can throw for malformed input, whereas File.Exists just answers false. Printing the current directory keeps this branch free of a new exception. The cost is one superfluous line for absolute paths, which I accept. The grammar of "does not exists" gets corrected along the way.

Then there is the file with nothing in it. Newtonsoft.Json returns null when it deserializes empty text or a bare null literal, and the parsing helper probably passes that on as a successful result. Activate calls Validate on the result straight away, so that input would end in a NullReferenceException rather than a Validation. An explicit check between the two covers it. If the helper turns out to report such a file as an exception already, the check is merely idle.

For the rule messages I keep the present sentences as they are and append the detail in parentheses. Rewriting them would be tidier in places, but anything that looks for the existing wording inside a message keeps working this way. A comparison of the whole text would still notice the difference, so the existing tests need a look for exact matches on these strings.

The detail is a dotted path such as Dalbevik.Patient.ID. I prefer that to the C# property names because the reader has the JSON open, not the source. DateOfBirthString and HeightWithUnit mean nothing to them, while DOB and Height can be searched for. Newtonsoft.Json also writes dotted paths in its own errors, so parse failures and rule failures look alike.

Typing those keys a second time inside the messages would recreate the PatientID problem the next time a mapping changes. So the remapped keys become constants that both the attributes and the messages use. Their values are the present literals, so the accepted file format does not move. The section names Configuration, Patient and StudyTypes stay as literals inside the path constants, since those properties carry the same names as their keys.

There is one trap in building richer messages. C# evaluates the message argument even when CreateIf is told that the field is absent, just as it does the condition. Reading the unit of an absent height while composing the text would therefore crash a perfectly valid file that omits height. The two describing helpers accept a null measurement and return an empty string, and the comment on Validate should explain this beside its existing remark about the second argument.

Take a file with an empty patient ID and a height of 1.8 with unit "m", otherwise valid. Today the rule part reads "PatientID must be set;Height must be given in cm". With the new text the first line is "PatientID must be set (Dalbevik.Patient.ID)" and the second is "Height must be given in cm (Dalbevik.Patient.Height._unit is "m")". If _unit is left out, the second ends in "is not set" instead. A weight of -5 kg today gives only "Weight must be greater or equal to zero"; it gains "(Dalbevik.Patient.Weight.__text is -5)".

Numbers are formatted with the invariant culture. JSON always uses a point as its decimal separator, and on a machine set to a comma locale a value of -1.5 would otherwise be shown as -1,5, which is not what the file contains. This is the only reason for the extra using directive.

The line breaks come from Activate passing "\n" to Validate. I leave the default separator at ";" because Validate is public and another caller may depend on it. The appended details contain no line breaks of their own except where the file's value has one, so splitting on lines is good enough for a person reading a console or a dialog.

The date rule already repeats the offending value, so it only lacks the key and the expected form. I describe it as a compact ISO date with 19800131 as the example, following the name IsCompactIso. That extension is defined elsewhere, so I still have to check that it accepts precisely that form before relying on the example. The condition itself is untouched, as are all the others: zero still passes, and unit comparison still ignores case.

Tests should pin each path failure separately: blank, directory, missing file and empty file. For rules, they should cover an absent unit, a wrong unit, a negative number under a comma culture, and two failures arriving on two lines. A file without height, weight and DOB must still validate, since that is where the null trap sits. The existing test that expects a stored height of 1.72 guards the successful path, and the workspace window reads StudyTypes from the same stored configuration, so neither should notice anything.

@@ -7,6 +7,7 @@
  * ConsoleRecordingConfiguration is the read-only result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -42,17 +43,30 @@
                                        CommandActivationInfo info,
                                        params string[] args)
       {
-         // Any arguments after the path are ignored.
-         if (args.Length < 2)
-         {
-            return Validation.Failure("Path to configuration file not provided").AsTask();
+         // Any arguments after the path are ignored. A blank path, as left behind by an unset
+         // variable in a script, counts as a missing one.
+         if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+         {
+            return Validation.Failure("Path to configuration file not provided, expected " +
+                                      Switch + " <path>")
+                             .AsTask();
          }
 
          var path = args[1];
 
+         if (Directory.Exists(path))
+         {
+            return Validation.Failure("Path " + path +
+                                      " is a directory, expected a configuration file")
+                             .AsTask();
+         }
+
          if (!File.Exists(path))
          {
-            return Validation.Failure("File " + path + " does not exists").AsTask();
+            return Validation.Failure("File " + path + " does not exist" +
+                                      "\nRelative paths are resolved against " +
+                                      Directory.GetCurrentDirectory())
+                             .AsTask();
          }
 
          var domainEither =
@@ -68,7 +82,19 @@
          }
 
          var configurationDto = domainEither.Result;
-         var validation = configurationDto.Validate();
+
+         // An empty file, or one holding only the literal null, is no parse error but gives no
+         // object either.
+         if (configurationDto == null)
+         {
+            return Validation.Failure("File " + path +
+                                      " contains no configuration, expected a JSON object with the key " +
+                                      ConsoleConfigurationDto.RootKey)
+                             .AsTask();
+         }
+
+         // Every broken rule goes on a line of its own.
+         var validation = configurationDto.Validate("\n");
 
          if (!validation.Valid)
          {
@@ -96,8 +122,26 @@
       /// Required.Always rejects a null value as well as a missing one, so Validate and
       /// ToConfiguration dereference Root without checking it.
       /// </summary>
-      [JsonPropertyAttribute("Dalbevik", Required = Required.Always)]
+      [JsonPropertyAttribute(RootKey, Required = Required.Always)]
       public Root Root { get; set; }
+
+      internal const string RootKey = "Dalbevik";
+
+      // Places in the JSON file, as shown in the messages of Validate.
+      const string RecordingIdPath =
+         RootKey + ".Configuration." + ConfigurationDto.RecordingIdKey;
+
+      const string StudyTypesPath = RootKey + ".StudyTypes";
+
+      const string PatientPath = RootKey + ".Patient.";
+
+      const string PatientIdPath = PatientPath + PatientDto.IdKey;
+
+      const string DateOfBirthPath = PatientPath + PatientDto.DateOfBirthKey;
+
+      const string HeightPath = PatientPath + PatientDto.HeightKey;
+
+      const string WeightPath = PatientPath + PatientDto.WeightKey;
 
       bool HasDateOfBirth => Root.Patient.DateOfBirthString != null;
 
@@ -111,7 +155,8 @@
       /// All rules are built before ToValidation combines them with separator. The optional fields
       /// pass their presence as the first argument to CreateIf and repeat it inside the second,
       /// because C# evaluates every argument before the call and an absent height or weight would
-      /// otherwise be dereferenced. A height or weight of exactly zero passes.
+      /// otherwise be dereferenced. The message is such an argument too, so DescribeValue and
+      /// DescribeUnit accept an absent measurement. A height or weight of exactly zero passes.
       /// </summary>
       public Validation Validate(string separator = ";")
       {
@@ -119,37 +164,74 @@
          {
             Validation.Create(
                !string.IsNullOrEmpty(Root.Configuration.RecordingId),
-               "RecordingID must be set"),
+               "RecordingID must be set (" + RecordingIdPath + ")"),
             Validation.Create(!string.IsNullOrEmpty(Root.Patient.Id),
-               "PatientID must be set"),
+               "PatientID must be set (" + PatientIdPath + ")"),
             Validation.Create(
                Root.StudyTypes != null && Root.StudyTypes.Length > 0,
-               "Study Types must have at least one value"),
+               "Study Types must have at least one value (" + StudyTypesPath + ")"),
 
             Validation.CreateIf(HasDateOfBirth,
                HasDateOfBirth && Root.Patient.DateOfBirthString.IsCompactIso(),
-               "Date " + Root.Patient.DateOfBirthString + " format is invalid"),
+               "Date " + Root.Patient.DateOfBirthString + " format is invalid (" +
+               DateOfBirthPath + " must be a compact ISO date such as 19800131)"),
 
             Validation.CreateIf(HasHeight,
                HasHeight && Root.Patient.HeightWithUnit.Value >= 0,
-               "Height must be greater or equal to zero"),
+               "Height must be greater or equal to zero" +
+               DescribeValue(HeightPath, Root.Patient.HeightWithUnit)),
 
             Validation.CreateIf(HasHeight,
                HasHeight &&
                string.Equals(Root.Patient.HeightWithUnit.Unit, "cm",
                   StringComparison.OrdinalIgnoreCase),
-               "Height must be given in cm"),
+               "Height must be given in cm" +
+               DescribeUnit(HeightPath, Root.Patient.HeightWithUnit)),
 
             Validation.CreateIf(HasWeight,
                HasWeight && Root.Patient.WeightWithUnit.Value >= 0,
-               "Weight must be greater or equal to zero"),
+               "Weight must be greater or equal to zero" +
+               DescribeValue(WeightPath, Root.Patient.WeightWithUnit)),
 
             Validation.CreateIf(HasWeight,
                HasWeight &&
                string.Equals(Root.Patient.WeightWithUnit.Unit, "kg",
                   StringComparison.OrdinalIgnoreCase),
-               "Weight must be given in kg")
+               "Weight must be given in kg" +
+               DescribeUnit(WeightPath, Root.Patient.WeightWithUnit))
          }.ToValidation(separator);
+      }
+
+      /// <summary>
+      /// The number found at path, written with a decimal point as in the JSON file whatever the
+      /// culture of the machine. Empty for an absent measurement.
+      /// </summary>
+      static string DescribeValue(string path, ValueWithUnit measurement)
+      {
+         if (measurement == null)
+         {
+            return string.Empty;
+         }
+
+         return " (" + path + "." + ValueWithUnit.ValueKey + " is " +
+                measurement.Value.ToString(CultureInfo.InvariantCulture) + ")";
+      }
+
+      /// <summary>
+      /// The unit found at path, or a remark that it is not set. Empty for an absent measurement.
+      /// </summary>
+      static string DescribeUnit(string path, ValueWithUnit measurement)
+      {
+         if (measurement == null)
+         {
+            return string.Empty;
+         }
+
+         var found = string.IsNullOrEmpty(measurement.Unit)
+            ? "not set"
+            : "\"" + measurement.Unit + "\"";
+
+         return " (" + path + "." + ValueWithUnit.UnitKey + " is " + found + ")";
       }
 
       /// <summary>
@@ -217,26 +299,36 @@
 
    public class ConfigurationDto
    {
-      [JsonPropertyAttribute("RecordingID")]
+      internal const string RecordingIdKey = "RecordingID";
+
+      [JsonPropertyAttribute(RecordingIdKey)]
       public string RecordingId { get; set; }
    }
 
    public class PatientDto
    {
-      [JsonPropertyAttribute("ID")]
+      internal const string IdKey = "ID";
+
+      internal const string DateOfBirthKey = "DOB";
+
+      internal const string HeightKey = "Height";
+
+      internal const string WeightKey = "Weight";
+
+      [JsonPropertyAttribute(IdKey)]
       public string Id { get; set; }
 
       public string Name { get; set; }
 
-      [JsonPropertyAttribute("DOB")]
+      [JsonPropertyAttribute(DateOfBirthKey)]
       public string DateOfBirthString { get; set; }
 
       public string Gender { get; set; }
 
-      [JsonPropertyAttribute("Height")]
+      [JsonPropertyAttribute(HeightKey)]
       public HeightDto HeightWithUnit { get; set; }
 
-      [JsonPropertyAttribute("Weight")]
+      [JsonPropertyAttribute(WeightKey)]
       public WeightDto WeightWithUnit { get; set; }
 
       public string SocialSecurityNumber { get; set; }
@@ -268,10 +360,14 @@
    /// </summary>
    public class ValueWithUnit
    {
-      [JsonPropertyAttribute("_unit")]
+      internal const string UnitKey = "_unit";
+
+      internal const string ValueKey = "__text";
+
+      [JsonPropertyAttribute(UnitKey)]
       public string Unit { get; set; }
 
-      [JsonPropertyAttribute("__text")]
+      [JsonPropertyAttribute(ValueKey)]
       public double Value { get; set; }
 
       /// <summary>
